The pending picks panel always asks the server for the request's default page. A caller that wants a particular page, or a different number of items per page, has no way to say so. Callers should be able to request a specific page and page size, while existing callers keep today's behaviour.

SetData reads four entries from its list: the user game id, the header count, the close method name and the clear method name. When the id is present it calls getPendingPicksList(ugID) with nothing else. That method already accepts cp and ipp, which default to -1, and it writes them onto the PlayFieldRequest only when they are zero or more. So paging is half built. The request can carry a page and a page size, but nothing in the panel's public entry point can reach those parameters, and every call falls back to the request's own values.

The least disruptive route is to accept two optional entries after the four required ones, a fifth for the page and a sixth for items per page. SetData's caller contract is an untyped List<object>, so appending positions fits how the method already works. It also leaves the AssetParser override signature alone, which the shared base class probably fixes. I read each optional entry through a small helper that returns -1 when the list is too short or the entry is not a boxed int. Because -1 is already the "leave it alone" value in getPendingPicksList, the existing cp>=0 and ipp>=0 checks handle the missing case without further work. I check for int strictly, in the same spirit as the strict string checks on the other entries. A long or a string in those slots is therefore ignored rather than converted.

A negative int passes through as itself and is then skipped by the existing checks, so it behaves like an absent entry. The header count and the callback names are read exactly as before. A test should check three cases: a four-entry list still sends a request with neither cp nor ipp set, a six-entry list sends both, and a non-int fifth entry is ignored.

For example, {"ug1","4","Close","Clear"} gives a request with cp and ipp untouched both today and afterwards. {"ug1","4","Close","Clear",2,10} currently ignores the 2 and 10. Afterwards it sends cp=2 and ipp=10. {"ug1","4","Close","Clear","2"} leaves cp unset, because "2" is a string.

@@ -50,7 +50,11 @@
 			
 			if(ugID!=null)
 			{
-				getPendingPicksList(ugID);	
+				// An optional fifth and sixth entry give the page and the number of items per
+				// page as ints. A missing, non-int or negative entry keeps the request's own value.
+				int page = readOptionalInt(details, 4);
+				int itemsPerPage = readOptionalInt(details, 5);
+				getPendingPicksList(ugID, page, itemsPerPage);	
 			}
 		}
 	}
@@ -248,6 +252,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the int at index, or -1 when the list is too short or the entry is not an int.
+	/// </summary>
+	private static int readOptionalInt(List<object> details, int index)
+	{
+		if(details!=null && details.Count>index && details[index] is int)
+		{
+			return (int)details[index];
+		}
+		return -1;
+	}
+	
 	private void clearAll()
 	{
 		itemBackground = false;
